A KeySet built with a custom key comparer, such as a case-insensitive one for string keys, cannot be filled from existing items in one step. Copying such a set quietly drops back to the default comparer, so the copy can order and find keys differently from its source. A null comparer is accepted but breaks the set on its first comparison. Callers also cannot ask a set which member and comparer it uses, so they cannot build a matching set. Make the key configuration survive construction and copying, and make it readable.

KeySet orders its items by one member of T, found by name through reflection, and compares the member values with _TKeyComparer. That field is readonly and starts as Comparer<TKey>.Default. Only the two-argument constructor taking an IComparer<TKey> replaces it. Every lookup (ContainsKey, Remove, the indexer, TryGetValue, FindIndex) goes through FindKey. FindKey runs Array.BinarySearch with the TComparer, and TComparer in turn uses _Parent._TKeyComparer. So the key comparer decides both where items sit and whether a key is found.

There are three gaps around that comparer. First, no constructor takes both a comparer and an initial collection. Someone who wants a case-insensitive set of existing items has to construct it empty and then add the items, which is clumsy next to the collection constructor that already exists. Second, the copy constructor copies _KeyInfo from the source but not _TKeyComparer. The copy therefore starts with the default comparer and re-adds every item under it. Third, the comparer constructor stores whatever it is given. A null gets through and only fails later, with a NullReferenceException inside TComparer the first time two items or a key and an item are compared.

The copy constructor is the one that actually misbehaves. Take a KeySet<string, Item> keyed on "Name" with StringComparer.OrdinalIgnoreCase, holding items named "Alpha" and "beta". On the source, ContainsKey("ALPHA") is true. Today the copy compares with Comparer<string>.Default, which is culture-aware and does not treat "ALPHA" and "Alpha" as equal. The same call on the copy therefore returns false. With the comparer carried over, the copy answers true, like its source. Since _TKeyComparer is readonly, it can only be set inside the constructor, which is where the source's value has to be taken.

For the missing overload, I add a constructor taking the member name, the comparer and the collection. It follows the existing collection constructor step by step. It resolves the member first, then sets the key comparer, then installs a new TComparer, and adds the items last. The ordering matters for the reason the existing comments give: items must be placed by key, so both comparers must exist before AddRange runs. I considered chaining this constructor onto the two-argument one with ": this(...)". The file's constructors all call ": base()" and repeat their few setup lines, though, so I keep that style rather than mixing the two patterns.

For null, I treat it as a request for the default ordering, _TKeyComparerDefault. Both constructors that accept a comparer do the same. The alternative is to throw ArgumentNullException. But "null means default" is the usual convention for comparer arguments in the framework's sorted collections, and it lets a caller pass an optional comparer straight through. Today a null comparer yields a set that crashes on its second insertion or on any lookup that reaches a comparison, so no working caller depends on the current behaviour.

Readable configuration is the last piece. I expose two read-only properties. KeyName returns _KeyInfo.Name. Because GetKeyInfo searches with BindingFlags.IgnoreCase, that is the member's declared name, not necessarily the string the caller passed: a set built with "width" on a type whose member is "Width" reports "Width". Passing that name back to the constructor resolves the same single member, so it round-trips. KeyComparer returns _TKeyComparer, which after this work is never null. Together they let a caller write new KeySet<TKey, T>(other.KeyName, other.KeyComparer, items) and get a set that orders and finds keys exactly as the other does. That is the practical use of the new constructor as well. I give the properties names that do not collide with the base's Comparer and comparer members, which the file already uses for the element comparer.

The doc comment on _TKeyComparer currently says only the comparer-taking constructor replaces the default. That stops being true once a second constructor takes a comparer and the copy constructor inherits one, so the comment is reworded. A comment is also added to the copy constructor to say why the comparer is copied.

Nothing changes for existing calls. Every current use constructs with just a member name such as "Name". That path still gets Comparer<TKey>.Default, and the ContainsKey, TryGetValue and Remove calls made on such sets behave the same. Adding a three-parameter overload introduces no ambiguity for the one- and two-argument forms. A literal null as the second argument to a two-argument call was already ambiguous between the IComparer<TKey> and IEnumerable<T> overloads, and it stays so.

For edge cases, a null collection in the new constructor behaves as it does in the existing collection constructor. AddRange probably throws on it, and I do not add a separate guard. In the copy constructor, the source's items are already ordered under the comparer being copied, so re-adding them produces the same order.

A test should build a Name-keyed set with StringComparer.OrdinalIgnoreCase through the new constructor and assert that TryGetValue("ALPHA") finds "Alpha". It should copy that set and assert ContainsKey("ALPHA") on the copy, and check that KeyComparer is the same instance on both. Another test should pass null as the comparer and confirm that adding items and looking them up works with default ordering. A last one should construct with "name" and check that KeyName reports "Name".

@@ -22,11 +22,30 @@
 		/// </summary>
 		MemberInfo _KeyInfo;
 		/// <summary>
-		/// Comparer&lt;TKey&gt;.Default unless the constructor that takes an IComparer&lt;TKey&gt;
-		/// replaces it.
+		/// Comparer&lt;TKey&gt;.Default unless a constructor that takes a non-null
+		/// IComparer&lt;TKey&gt; replaces it, or the copy constructor carries over the source's.
+		/// Never null.
 		/// </summary>
 		readonly IComparer<TKey> _TKeyComparer = _TKeyComparerDefault;
 		static readonly IComparer<TKey> _TKeyComparerDefault = System.Collections.Generic.Comparer<TKey>.Default;
+
+		/// <summary>
+		/// Declared name of the key member, which may differ in case from the name passed at
+		/// construction; passing it back to a constructor finds the same member.
+		/// </summary>
+		public string KeyName
+		{
+			get { return _KeyInfo.Name; }
+		}
+
+		/// <summary>
+		/// Comparer used to order and look up keys; together with KeyName it builds a set that
+		/// orders and finds keys the same way.
+		/// </summary>
+		public IComparer<TKey> KeyComparer
+		{
+			get { return _TKeyComparer; }
+		}
 
 
 		/// <summary>
@@ -156,7 +175,8 @@
 			: base()
 		{
 			_KeyInfo = GetKeyInfo(KeyMemberName);
-			this._TKeyComparer = comparer;
+			// A null comparer means the default key ordering.
+			this._TKeyComparer = (comparer != null) ? comparer : _TKeyComparerDefault;
 			this.comparer = new TComparer(this);
 		}
 		public KeySet(string KeyMemberName, IEnumerable<T> collection) 
@@ -167,10 +187,22 @@
 			// Items are added only after the comparer exists, so each is placed by its key.
 			this.AddRange(collection);
 		}
+		public KeySet(string KeyMemberName, IComparer<TKey> comparer, IEnumerable<T> collection)
+			: base()
+		{
+			_KeyInfo = GetKeyInfo(KeyMemberName);
+			// A null comparer means the default key ordering.
+			this._TKeyComparer = (comparer != null) ? comparer : _TKeyComparerDefault;
+			this.comparer = new TComparer(this);
+			// Items are added only after both comparers exist, so each is placed by its key.
+			this.AddRange(collection);
+		}
 		public KeySet(KeySet<TKey, T> collection)
 			: base()
 		{
 			_KeyInfo = collection._KeyInfo;
+			// The copy keeps the source's key comparer, so it orders and finds keys the same way.
+			_TKeyComparer = collection._TKeyComparer;
 			comparer = new TComparer(this);
 			this.AddRange(collection);
 		}
